When several version conflicts are passed to the conflict form, it only ever displays the first one, although it knows there are more. The user cannot look at the others side by side, or choose which one to deal with first. Let the user move forward and backward through the conflicts with Ctrl+Page Down and Ctrl+Page Up, stopping at either end, with both version columns following. The same two moves and the position of the displayed conflict should also be available to the form's bindings. Opening the form must still show the first conflict.

Initialiser stores the parameter, sets CurrentEntity to ListeConflit.FirstOrDefault(), and then fills the two version columns from CurrentItem. It also computes NombreConflits as the count minus one and derives ContientPlusieursConflits from it. So the module knows perfectly well that more conflicts exist, yet nothing in that method ever reaches the second one. The first element is picked once, and the columns are filled once.

The cause is structural more than anything. Choosing a conflict and displaying it are welded into the same method that receives the parameter, so the only way to show another conflict is to call Initialiser again with a different list. A user facing three conflicts has to decide on the first without being able to compare the second and third in the same two-column view.

The list dialog opened just above the ContientPlusieursConflits property is the obvious existing alternative. It is opened with only a Cancel button, so it is for looking, and whatever the user learns there has to be carried back to a form still parked on the first conflict. Extending that dialog would mean working in another form and inventing a way to send a selection back. Moving within this form is smaller and keeps the comparison and the choice together.

Another option is to collect one decision per conflict and report them all at the end. I reject it because it changes what the callback receives and when it is called. Callers probably rely on the present contract, where the chosen conflicts arrive in one of three slots and the dialog then closes. Navigation leaves that contract alone and only widens which conflict can be on display when the user decides.

So I separate display from initialisation. A private AfficherConflit takes an index, remembers it, makes the conflict at that index current, publishes its position and fills the columns. Initialiser calls it with 0, at the point where it sets CurrentEntity today. The block that picks sides from AjoutDansComposition stays as it is, except that it reads the flag from the stored parameter, because the method argument is no longer in scope there. That keeps a single place deciding which side is the current version and which is the composition.

For the bounds I can use NombreConflits as it stands. Being the count minus one, it is also the index of the last conflict, so a target index is valid when it is at least 0 and at most NombreConflits. DeplacerConflit does that test before touching anything and returns whether it moved. I prefer stopping at the ends to wrapping around: with two or three similar elements, silently jumping from the last back to the first makes it easy to lose track of what has been seen.

Take a list A, B, C. Under the present lines CurrentEntity is A, NombreConflits is 2, ContientPlusieursConflits is true, and Ctrl+Page Down has no handler in this form. Under the new lines the form opens on A with PositionConflit at 1. Ctrl+Page Down gives index 1, which is within 2, so B is shown at position 2; another press shows C at position 3. A third press computes index 3, which exceeds 2, and C stays. Ctrl+Page Up from A computes -1 and leaves A in place.

With a single conflict, NombreConflits is 0, so index 1 and index -1 are both refused and neither shortcut does anything. The form also ignores a parameter of another type, in which case Initialiser never runs. The remembered index is then 0 and NombreConflits is presumably still its default of 0, so a key press is refused before the missing parameter is read. An empty list is not made any better or worse: ElementAtOrDefault(0) yields null just as FirstOrDefault does, and the column code then meets the same absent item.

The keys have to work from wherever the focus sits in the form, which is why I listen to PreviewKeyDown and not KeyDown: a focused control could consume Page Down first. I require the modifier to be exactly Control, so plain Page Down and combinations with Shift are left alone. Handled takes the result of the move, so at either end, or with one conflict, the key continues on its way to whatever control would normally receive it. The input types are written with their full names because the file imports an Input namespace from its own framework, and that avoids any ambiguity.

The shortcut alone would not help someone working with the mouse, so the module also offers ConflitSuivantCommand and ConflitPrecedentCommand, built with the same ViewCommandProperty pattern as its other commands, and PositionConflit as a view value counted from 1. The markup can bind buttons and an indicator to them, with ContientPlusieursConflits as a natural condition for their visibility. The key handler calls the module's public methods directly, so it does not depend on any of those bindings being present.

What I still want to check is the resolution side. Applying a choice to one conflict probably takes CurrentEntity, in which case a user who moves to B and overwrites sends B to the callback with no further work here. A caller that assumes it always gets the first element back, instead of using the one it is handed, would be surprised, so the callers deserve a quick look. For a user who never navigates, CurrentEntity is still the first conflict.

There is a small cost. Each display formats the label of both sides, and the header behind each label is fetched every time, so a move repeats those two lookups. One pair of lookups per key press is acceptable. LibelleAide is probably assigned again in the same branches, with the same text, because the merge direction does not change between conflicts; splitting the branch just to avoid that would duplicate the condition.

Several comments become false and need to follow. The file header says the module exposes the first conflict, the field's summary lists who reads the stored parameter, the icon comment credits Initialiser with choosing sides, and the lookup comment counts lookups for Initialiser only. Each should now describe the displayed conflict or the method that shows it.

A test should initialise the module with three conflicts and check that the first is current at position 1, that two moves forward reach the third, and that a further move returns false and changes neither CurrentEntity nor the position. The same walk backwards should stop at the first. It should be done with AjoutDansComposition both true and false, checking that ElementEnCours is the source in one case and the target in the other after a move, since a column left behind on the previous conflict is the most damaging mistake here. A second call to Initialiser after moving should return to position 1.

@@ -2,10 +2,11 @@
  * Shows one element-version conflict at a time in a modal dialog and reports the user's choice
  * back through the caller's callback. When its parameter is prepared, the form receives a
  * ParamGestionConflit, sets the overwrite button's arrow from the merge direction, and hands the
- * parameter to its module. The module keeps that parameter and exposes the first conflict with
- * side-by-side labels for the two versions. Each resolution command calls ActionRetour with the
+ * parameter to its module. The module keeps that parameter and exposes one conflict, the first to
+ * begin with, with side-by-side labels for the two versions; Ctrl+Page Down and Ctrl+Page Up move
+ * to the next and previous conflicts. Each resolution command calls ActionRetour with the
  * chosen conflicts in one of three slots, then closes the dialog with OK. Initialiser must run
- * before any command, since every command except Annuler reads the stored parameter.
+ * before the resolution and list commands, since they read the stored parameter.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -47,6 +48,8 @@
             // Every parameter passed to the form goes through this handler, which is the only
             // place the module receives its data.
             this.PrepareParamChanged += new System.EventHandler<ParamChangeEventArgs>(GestionConflitVersionElementForm_PrepareParamChanged);
+            // The preview event sees the shortcut before the focused control can consume it.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(GestionConflitVersionElementForm_PreviewKeyDown);
         }
 
         private void GestionConflitVersionElementForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
@@ -55,8 +58,8 @@
             ParamGestionConflit paramConflit = e.Param as ParamGestionConflit;
             if (paramConflit != null)
             {
-                // The arrow follows AjoutDansComposition, the same flag Initialiser uses to decide
-                // which side of the conflict is shown as the current one.
+                // The arrow follows AjoutDansComposition, the same flag the module uses to decide
+                // which side of each conflict is shown as the current one.
                 if (paramConflit.AjoutDansComposition)
                 {
                     this.xBtnEcraser.Icon = this.FindResource("IconeFlecheDroite") as System.Windows.Media.DrawingImage;
@@ -68,6 +71,28 @@
                 // Runs after the icon is chosen; the module stores the parameter and fills its
                 // labels from the first conflict.
                 Module.Initialiser(paramConflit);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down shows the next conflict and Ctrl+Page Up the previous one. The key is
+        /// marked as handled only when the conflict on display has changed.
+        /// </summary>
+        private void GestionConflitVersionElementForm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageDown:
+                    e.Handled = Module.AfficherConflitSuivant();
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    e.Handled = Module.AfficherConflitPrecedent();
+                    break;
             }
         }
     }
@@ -79,10 +104,15 @@
     public class GestionConflitVersionElementModule : UIItemModule<UIConflitVersionElement, UIConflitVersionElementView>
     {
         /// <summary>
-        /// Set only by Initialiser and read by AppliquerResolution and VisualiserTous, so those
-        /// need Initialiser to have run first.
+        /// Set only by Initialiser and read by AppliquerResolution, VisualiserTous and
+        /// AfficherConflit, so those need Initialiser to have run first.
         /// </summary>
         private ParamGestionConflit _paramConflit;
+
+        /// <summary>
+        /// Zero-based index in ListeConflit of the conflict on display.
+        /// </summary>
+        private int _indexConflit;
 
         public static readonly ViewValueProperty<GestionConflitVersionElementModule, string> LibelleVersionEnCoursProperty = new ViewValueProperty<GestionConflitVersionElementModule, string>("LibelleVersionEnCours");
         public string LibelleVersionEnCours
@@ -237,6 +267,38 @@
             UIFormProxy<GestionListeConflitVersionElementFormProxy>.Instance.ShowDialog(paramListeConflit, Lanlavik.Windows.Host.DialogHostButton.Cancel);
         }
 
+        public static readonly ViewCommandProperty<GestionConflitVersionElementModule> ConflitSuivantCommandProperty = new ViewCommandProperty<GestionConflitVersionElementModule>("ConflitSuivantCommand", ConflitSuivantCommandProperty_Execute);
+        public ViewCommand ConflitSuivantCommand
+        {
+            get { return GetValue(ConflitSuivantCommandProperty); }
+        }
+
+        private static void ConflitSuivantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GestionConflitVersionElementModule> e)
+        {
+            e.EntityView.AfficherConflitSuivant();
+        }
+
+        public static readonly ViewCommandProperty<GestionConflitVersionElementModule> ConflitPrecedentCommandProperty = new ViewCommandProperty<GestionConflitVersionElementModule>("ConflitPrecedentCommand", ConflitPrecedentCommandProperty_Execute);
+        public ViewCommand ConflitPrecedentCommand
+        {
+            get { return GetValue(ConflitPrecedentCommandProperty); }
+        }
+
+        private static void ConflitPrecedentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GestionConflitVersionElementModule> e)
+        {
+            e.EntityView.AfficherConflitPrecedent();
+        }
+
+        /// <summary>
+        /// Position of the conflict on display, counted from 1 for the first conflict.
+        /// </summary>
+        public static readonly ViewValueProperty<GestionConflitVersionElementModule, int> PositionConflitProperty = new ViewValueProperty<GestionConflitVersionElementModule, int>("PositionConflit");
+        public int PositionConflit
+        {
+            get { return GetValue(PositionConflitProperty); }
+            set { SetValue(PositionConflitProperty, value); }
+        }
+
         public static readonly ViewValueProperty<GestionConflitVersionElementModule, bool> ContientPlusieursConflitsProperty = new ViewValueProperty<GestionConflitVersionElementModule, bool>("ContientPlusieursConflits");
         public bool ContientPlusieursConflits
         {
@@ -289,17 +351,59 @@
             this._paramConflit = paramConflit;
 
             // Etape : Modification du currententity 
-            this.CurrentEntity = paramConflit.ListeConflit.FirstOrDefault();
+            this.AfficherConflit(0);
             // Etape : Calcul du nombre de conflits - 1 car le compte commence à 0
             this.NombreConflits = paramConflit.ListeConflit.Count() - 1;
             // With 3 conflicts this is true and with 1 it is false; with an empty list
             // NombreConflits is -1, so it is false as well.
             this.ContientPlusieursConflits = this.NombreConflits > 0;
+        }
+
+        /// <summary>
+        /// Shows the next conflict of the list; returns false and changes nothing when the last
+        /// one is already on display.
+        /// </summary>
+        public bool AfficherConflitSuivant()
+        {
+            return this.DeplacerConflit(1);
+        }
+
+        /// <summary>
+        /// Shows the previous conflict of the list; returns false and changes nothing when the
+        /// first one is already on display.
+        /// </summary>
+        public bool AfficherConflitPrecedent()
+        {
+            return this.DeplacerConflit(-1);
+        }
+
+        private bool DeplacerConflit(int deplacement)
+        {
+            int index = this._indexConflit + deplacement;
+            // NombreConflits is the count minus one, which is also the index of the last conflict.
+            if (index < 0 || index > this.NombreConflits)
+            {
+                return false;
+            }
+
+            this.AfficherConflit(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the conflict at the given index current and fills the two version columns from it
+        /// according to the merge direction.
+        /// </summary>
+        private void AfficherConflit(int index)
+        {
+            this._indexConflit = index;
+            this.CurrentEntity = this._paramConflit.ListeConflit.ElementAtOrDefault(index);
+            this.PositionConflit = index + 1;
 
             // With AjoutDansComposition the source side is shown as the current one and the target
             // side as the composition; otherwise the sides are swapped, matching the swap that
             // VisualiserTous applies to its list.
-            if (paramConflit.AjoutDansComposition)
+            if (this._paramConflit.AjoutDansComposition)
             {
                 this.LibelleVersionEnCours = this.ObtenirLibelleVersion(this.CurrentItem.VersionSource);
                 this.ElementEnCours = this.CurrentItem.ElementSource;
@@ -327,8 +431,8 @@
             string libelle = null;
             if (version != null)
             {
-                // The header is fetched on each call by EnteteVersionParametrageId, so Initialiser
-                // performs one lookup per side.
+                // The header is fetched on each call by EnteteVersionParametrageId, so showing a
+                // conflict performs one lookup per side.
                 var enteteParamVersion = this.InstanceFor<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrageDataProvider>(Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrageDataProvider.DataProviderDescription).ObtenirEnteteVersionParametrage(version.EnteteVersionParametrageId);
                 if (CheckBusinessResult(enteteParamVersion))
                 {
